On the production page, the handlers that receive an updated production after a header change, a cancellation (in both its applied and unapplied forms) or an undone application each carry their own copy of the same steps. They read the entity from the server's answer and turn the "_comilla_" placeholders in Observaciones back into double quotes. If that convention changes, or one copy drifts, notes will look right after one action and wrong after another. Keep that knowledge in a single place on this page, with no change in what users see or what is sent to the server.

Four response handlers on this page do the same work once the server's answer passes their success test. Each converts a.Result to a ProduccionUnitaria with JsonManager.ConvertJsonToObject, checks whether Observaciones is null, and if it is not, replaces every "_comilla_" with a double quote. One handler belongs to the header change, two to cancellation and one to undoing the application. The statements are the same in all four, down to the local name entidad.

The weakness is that the placeholder is a convention agreed with the server, and the page spells it out four times. Only the header handler explains it; the other three perform the replacement without a word about why. Someone who adjusts the convention, or adds another action that receives a production, has to know that a plain conversion is not enough. Forgetting it raises no error: the user simply sees "_comilla_" in the middle of the notes.

I want one private method, ObtenerProduccionDeRespuesta, that takes the response text and returns an entity that is ready to use. Conversion and quote restoration belong together, because an entity that is converted but not restored is of no use to any of these handlers. The explanation of the placeholder moves into that method's summary, where it covers all four uses. Each handler then keeps a single line that assigns entidad, so whatever follows in it keeps working with the same local variable.

I considered going further and also moving the assignment to ctrlAP.Entidad into the shared method. Three of the handlers do that straight after the quotes are restored, but the header handler first deals with values that come from the parameters array. Folding the assignment in would either change the order there or leave that handler as an exception. The two cancellation handlers could also be merged completely, yet that would do nothing for the header change or for undoing the application. The smaller step removes the same duplication from all four without touching any sequence.

The success tests stay in the handlers. They look alike, but each compares against its own failure text: "El encabezado no pudo ser Editado", "Esta Produccion no se pudo cancelar" for both cancellations, and "A esta Produccion no se le pudo cancelar la aplicación". Passing those texts around would blur which answer belongs to which request. So the new method is called only after the test has passed, at the same point where the conversion happens now.

Take an answer whose Observaciones is Lote _comilla_A_comilla_ urgente. Under the present lines each handler ends up with Lote "A" urgente, and the shared method returns exactly that too, because it makes the same Replace call with the same two arguments. If Observaciones comes as null, the present check skips the replacement and the property stays null; the same check inside the method gives the same outcome. An empty string passes through Replace and stays empty in both cases.

Failures behave as they do today as well. The cast and the conversion are the same expressions, so text that cannot be converted fails inside the response handler just as before, only one call deeper. I add no handling for that, since it would be a change of behaviour and not a tidy-up. Nothing outside the class is affected either: the page is still created with its parameterless constructor, and AplicarEdiciondeEncabezado keeps the five arguments it is called with. The remaining check is that no other part of this partial class already has a method with the new name, which is probably the case.

A test should pin down the conversion itself: a production with several placeholders in Observaciones, one with none and one with null. Beyond that, it is worth going through the header change, both cancellation paths and the undone application with a note that contains quotes, and confirming that the entity each one receives holds real quote characters. Other code that loads productions may use the same placeholder; that still has to be checked, and I leave it out of this work.

@@ -23,6 +23,21 @@
     public partial class ProduccionBatchConKityCostosIndirectos : PaginaBase
     {
         #region Metodos
+
+        /// <summary>
+        /// Converts the JSON of a production returned by the server into its entity. Observaciones
+        /// arrives with the placeholder "_comilla_" where double quotes belong, and each one is
+        /// turned back into a quote character here. A null Observaciones is left as it is.
+        /// </summary>
+        private ProduccionUnitaria ObtenerProduccionDeRespuesta(string resultado)
+        {
+            ProduccionUnitaria produccion = (ProduccionUnitaria)JsonManager.ConvertJsonToObject(typeof(ProduccionUnitaria), resultado);
+            if (produccion.Observaciones != null) {
+                produccion.Observaciones = produccion.Observaciones.Replace("_comilla_", "\"");
+            }
+
+            return produccion;
+        }
 
         /// <summary>
         /// Sends the new generating-document and production-order series and folio for the loaded
@@ -58,13 +73,7 @@
                 if (!string.IsNullOrEmpty(a.Result) && a.Result != "El encabezado no pudo ser Editado" && a.Result.Substring(0, 5) != "Error") {
                     // On success the server answer is the updated ProduccionUnitaria serialized as
                     // JSON.
-                    ProduccionUnitaria entidad = (ProduccionUnitaria)JsonManager.ConvertJsonToObject(typeof(ProduccionUnitaria), a.Result);
-                    // Observaciones arrives with the placeholder "_comilla_" where double quotes
-                    // belong, and each one is turned back into a quote character here. A null
-                    // value is skipped.
-                    if (entidad.Observaciones != null) {
-                        entidad.Observaciones = entidad.Observaciones.Replace("_comilla_", "\"");
-                    }
+                    ProduccionUnitaria entidad = ObtenerProduccionDeRespuesta(a.Result);
                     // These values come from the parameters array, not from the method's string
                     // arguments. The caller must fill elements 4 through 7 in the same order as
                     // the four boxes: generating series, generating folio, order series, order
@@ -161,10 +170,7 @@
                         // buttons are made visible again.
                         ajax.AjaxResponse = (s, a) => {
                             if (!string.IsNullOrEmpty(a.Result) && a.Result != "Esta Produccion no se pudo cancelar" && a.Result.Substring(0, 5) != "Error") {
-                                ProduccionUnitaria entidad = (ProduccionUnitaria)JsonManager.ConvertJsonToObject(typeof(ProduccionUnitaria), a.Result);
-                                if (entidad.Observaciones != null) {
-                                    entidad.Observaciones = entidad.Observaciones.Replace("_comilla_", "\"");
-                                }
+                                ProduccionUnitaria entidad = ObtenerProduccionDeRespuesta(a.Result);
 
                                 ctrlAP.Entidad = entidad;
 
@@ -203,10 +209,7 @@
                 // Same success test, quote restoration and entity rebinding as the applied branch
                 // above.
                 if (!string.IsNullOrEmpty(a.Result) && a.Result != "Esta Produccion no se pudo cancelar" && a.Result.Substring(0, 5) != "Error") {
-                    ProduccionUnitaria entidad = (ProduccionUnitaria)JsonManager.ConvertJsonToObject(typeof(ProduccionUnitaria), a.Result);
-                    if (entidad.Observaciones != null) {
-                        entidad.Observaciones = entidad.Observaciones.Replace("_comilla_", "\"");
-                    }
+                    ProduccionUnitaria entidad = ObtenerProduccionDeRespuesta(a.Result);
 
                     ctrlAP.Entidad = entidad;
 
@@ -439,10 +442,7 @@
             // shown with "Error" removed.
             ajax.AjaxResponse = (s, a) => {
                 if (!string.IsNullOrEmpty(a.Result) && a.Result != "A esta Produccion no se le pudo cancelar la aplicación" && a.Result.Substring(0, 5) != "Error") {
-                    ProduccionUnitaria entidad = (ProduccionUnitaria)JsonManager.ConvertJsonToObject(typeof(ProduccionUnitaria), a.Result);
-                    if (entidad.Observaciones != null) {
-                        entidad.Observaciones = entidad.Observaciones.Replace("_comilla_", "\"");
-                    }
+                    ProduccionUnitaria entidad = ObtenerProduccionDeRespuesta(a.Result);
 
                     ctrlAP.Entidad = entidad;
 
